A document header or process record whose creation time was never set is still serialized with a ВремяСоздания element holding 0001-01-01T00:00:00. That is a fabricated timestamp which a receiver cannot tell apart from a real one, and the same happens for the nested ИнформацияОВышестоящем element. A record without a creation time should simply not carry the element. Code working with these types should also have a plain way to ask whether a creation time is present, whether the object was built in code or read from XML. Times that are set must be written exactly as they are today.

Two abstract classes carry a creation time: ТипЗаголовокДокумента and ТипИнформацияОПроцессе. Both use the same scheme. The public ВремяСоздания property is a plain DateTime marked XmlIgnore. A surrogate property, _xmlSurrogate_ВремяСоздания, is mapped to the element name ВремяСоздания with DataType dateTime. Its getter returns ВремяСоздания.Truncate() and its setter stores the incoming value unchanged.

The surrogate has neither a Specified companion nor a ShouldSerialize method, and DateTime is a value type, so XmlSerializer always emits the element. The comment above the surrogate in ТипЗаголовокДокумента states this directly: the element is always written, as DateTime.MinValue when never set. In ТипИнформацияОПроцессе the comment says the element is always written.

Here is a concrete case. Suppose a caller creates a derived header, fills in СсылкаДокумента and СсылкаСоздателя, and never touches ВремяСоздания. The property still holds DateTime.MinValue, Truncate leaves that value as it is, and the output contains ВремяСоздания with the text 0001-01-01T00:00:00. The process side behaves the same way, and so does ИнформацияОВышестоящем, because that nested type derives from ТипИнформацияОПроцессе and brings its own creation time along. A parent process is probably often described without a known creation time, so the placeholder is likely to appear there most often.

On the read side the model has no notion of absence either. When the element is missing from a document, the serializer never calls the surrogate setter, and ВремяСоздания stays DateTime.MinValue. When the element is present with the placeholder value, the result is identical. Because there is no dedicated state, DateTime.MinValue is already the only "not set" marker the model has. My plan is to make that marker official and let the serializer respect it.

The code suggests a few ways to do this. The first is to turn ВремяСоздания into a nullable DateTime. That would change the type of a public property, and every caller that assigns a DateTime to it or reads it as a DateTime would have to be touched. I want existing callers to keep compiling and getting the same values, so that option is out.

The second is the Specified pattern: a public bool named _xmlSurrogate_ВремяСозданияSpecified. XmlSerializer uses it both to decide whether to write the member and to record presence on read. On read it only ever sets the flag to true, so the flag would either have to be stored and kept in sync with ВремяСоздания, or be given an empty setter. A stored flag creates a second source of truth. A caller could set a time while the flag stays false, and the time would then silently vanish from the output.

XmlSerializer also honours a public parameterless method named ShouldSerialize followed by the member name. That method is consulted only on write and plays no role on read, which is exactly the one-directional decision I need. So each class gets a ShouldSerialize_xmlSurrogate_ВремяСоздания method that returns true only when a time is set. The name has to match the surrogate property exactly, because the serializer looks it up by name on the type that declares the member. Both the surrogate and the method sit in the same abstract class, so every derived type inherits the behaviour.

To give callers a readable question to ask, I add a get-only bool property, ВремяСозданияЗадано, to both classes. It is true when ВремяСоздания differs from DateTime.MinValue, and it is marked XmlIgnore like its neighbour. The ShouldSerialize method simply returns that property, so "is a time set" has one definition per class. I deliberately do not give it a setter. Clearing a time already works by assigning DateTime.MinValue, and a second way to do the same thing adds nothing.

Equality between DateTime values compares ticks only. A caller who builds a DateTime.MinValue with a different Kind therefore still counts as "not set". That is the intended outcome. Truncate is a different matter. A value a fraction of a second after DateTime.MinValue counts as set, but it may be written as 0001-01-01T00:00:00 once Truncate has processed it. Nobody realistically produces such a value, and treating it as set is the honest reading of what the caller assigned, so I leave it alone.

For times that are set, nothing changes. The surrogate getter still returns ВремяСоздания.Truncate() and the element name and DataType stay as they are. Take a time of 2024-03-05 10:15:30.123: it is written exactly as today, in whatever truncated form Truncate yields, and ShouldSerialize returns true. The difference shows up only for DateTime.MinValue. Today that value produces an element with 0001-01-01T00:00:00. Afterwards the element is missing altogether, and the rest of the record, such as СсылкаДокумента, СсылкаСоздателя and СодержитСведенияДСП, comes out in the same order as before.

Reading stays as it was, apart from the new question callers can ask. A document without ВремяСоздания yields DateTime.MinValue with ВремяСозданияЗадано false. A document with a real time yields that time, stored unchanged by the setter, with ВремяСозданияЗадано true. An older document that carries the 0001-01-01T00:00:00 placeholder reads as DateTime.MinValue, reports "not set", and loses the element if it is written back out. That is the intended clean-up of the fake timestamp, and I call it out in the comments so it does not come as a surprise.

Several comments become false and must be corrected. The file header currently describes the creation time only as written through Truncate; it needs to mention that an unset time is left out. The ВремяСоздания comment in ТипЗаголовокДокумента should spell out that DateTime.MinValue means "no time". The surrogate comment that promises the element is always written, as DateTime.MinValue when never set, must now point to the ShouldSerialize rule. In ТипИнформацияОПроцессе the surrogate comment likewise claims the element is always written. Its class summary and the summary of the nested ИнформацияОВышестоящем type say the types carry a creation time, which should now read as present only when set.

Nothing else in the file is touched. СодержитСведенияДСП keeps its always-written behaviour, and the obsolete ДокументУУИД keeps its separate storage. Neither is part of this concern.

Tests should serialize a concrete subclass of each abstract type with ВремяСоздания left at its default and assert that no ВремяСоздания element appears. The same should be done for a process record whose ИнформацияОВышестоящем has no time, checking that the nested element also lacks it while the outer one keeps a set time. A set time must produce the same element text as it does today. For deserialization, a document without the element should give ВремяСозданияЗадано false, one with a real time should give true and the exact time, and a document containing the placeholder should read as not set and come back out without the element.

@@ -3,7 +3,8 @@
  * hash type of the AnyDomainMeta schema. The two namespaces import each other, so types such as
  * ТипБулево and ТипХэшФайла are used across them. The abstract header and process types share a
  * creator reference and a creation time, which is written through a surrogate that passes the
- * stored time through Truncate before output. Most attributes are namespace-qualified and typed as
+ * stored time through Truncate before output and leaves the element out while no time is set
+ * (DateTime.MinValue). Most attributes are namespace-qualified and typed as
  * xs:token, and the signature container points into the XML digital signature namespace.
  */
 namespace Briraria.Delo.Xsd.Digital.Adm01_002
@@ -104,6 +105,8 @@
 
         /// <summary>
         /// Holds the time unchanged; the serializer ignores it and uses the surrogate below.
+        /// DateTime.MinValue means that no creation time is set: such a value is not written, and it
+        /// is what the property holds after reading a document without the ВремяСоздания element.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.DateTime ВремяСоздания
@@ -113,9 +116,22 @@
         }
 
         /// <summary>
+        /// True when a creation time is set, that is when ВремяСоздания differs from
+        /// DateTime.MinValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ВремяСозданияЗадано
+        {
+            get
+            {
+                return ВремяСоздания != System.DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// On write, the value goes through the Truncate extension before output, while a value
-        /// read from XML is stored as it is. With no Specified flag, the element is always written,
-        /// as DateTime.MinValue when never set.
+        /// read from XML is stored as it is. The element is written only while ВремяСозданияЗадано
+        /// is true; see ShouldSerialize_xmlSurrogate_ВремяСоздания.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "ВремяСоздания", DataType="dateTime")]
         public System.DateTime _xmlSurrogate_ВремяСоздания
@@ -128,6 +144,16 @@
             {
                 ВремяСоздания = value;
             }
+        }
+
+        /// <summary>
+        /// Found by XmlSerializer by name: the ВремяСоздания element is left out while no creation
+        /// time is set, instead of being written as DateTime.MinValue. A document that carries
+        /// DateTime.MinValue reads as "not set" and is written back without the element.
+        /// </summary>
+        public bool ShouldSerialize_xmlSurrogate_ВремяСоздания()
+        {
+            return ВремяСозданияЗадано;
         }
 
         /// <summary>
@@ -246,7 +272,8 @@
     
     /// <summary>
     /// Inherits from ТипИнформацияОПроцессе, so the nested element carries its own process
-    /// reference, creator and creation time in addition to the ВидИД and ВидНазвание attributes.
+    /// reference, creator and, when set, creation time in addition to the ВидИД and ВидНазвание
+    /// attributes.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="urn:Adm01-002:CoreDomainMeta:v1.0.0")]
@@ -278,7 +305,7 @@
     
     /// <summary>
     /// Abstract, so only derived types are created. It holds the process reference, the creator and
-    /// the creation time.
+    /// the creation time, which is written only when set.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:Adm01-002:CoreDomainMeta:v1.0.0")]
@@ -296,6 +323,9 @@
             set;
         }
 
+        /// <summary>
+        /// Holds the time unchanged; DateTime.MinValue means that no creation time is set.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.DateTime ВремяСоздания
         {
@@ -304,8 +334,22 @@
         }
 
         /// <summary>
+        /// True when a creation time is set, that is when ВремяСоздания differs from
+        /// DateTime.MinValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ВремяСозданияЗадано
+        {
+            get
+            {
+                return ВремяСоздания != System.DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Same surrogate as in ТипЗаголовокДокумента: the time is written through Truncate and
-        /// stored unchanged on read, and the element is always written.
+        /// stored unchanged on read, and the element is written only while ВремяСозданияЗадано is
+        /// true.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "ВремяСоздания", DataType="dateTime")]
         public System.DateTime _xmlSurrogate_ВремяСоздания
@@ -318,6 +362,15 @@
             {
                 ВремяСоздания = value;
             }
+        }
+
+        /// <summary>
+        /// Found by XmlSerializer by name: the ВремяСоздания element is left out while no creation
+        /// time is set, instead of being written as DateTime.MinValue.
+        /// </summary>
+        public bool ShouldSerialize_xmlSurrogate_ВремяСоздания()
+        {
+            return ВремяСозданияЗадано;
         }
     }
 }
